The achievements screen has no way to walk through the achievements in order. Lookups only work by exact name, and the overload that takes a numeric position never succeeds, because the tables are keyed by name only, so it always fails. Looking up an achievement by position should work for the general achievements and for any track. Callers should also be able to ask how many achievements a table has and what the name at a given position is, so a screen can list them and fetch their descriptions. Saved progress and the existing name-based lookups must keep working exactly as they do.

Every achievement lives in a Hashtable keyed by its English name. Index 0 holds the general ones and indices 1 to 8 hold the per-track flags. The name-based `getLogro(int, string)` works, but `getLogro(int, int)` indexes the same Hashtable with an integer. Nothing is ever stored under an int key, so the lookup returns null and the `(bool)` cast throws. Its own summary admits this. There is no ordered list of names anywhere in the class. The per-track names are spelled out four times, in `cargarLogros`, `guardarLogros`, `setLogros` and the descriptions, and the general names twice, in `actualizarLogrosGenerales` and the descriptions. A caller that wants to list achievements has to hard-code those strings itself.

I want a single place that fixes the order of the names, and that order should give positional lookup its meaning. I will add two static readonly string arrays. `mNombresGenerales` lists the eleven general names in the order `actualizarLogrosGenerales` assigns them, from "Winner" to "Hall of Fame". `mNombresEscenario` lists the six per-track names in the order `cargarLogros` adds them, from "Podium" to "Perfect Race". Both are static because they do not depend on saved data. That means a screen can also ask for names and counts before anything is loaded.

`getLogro(int, int)` then maps the position to a name and delegates to the string overload. `getNombreLogro` returns the name at a position, and `getNumeroLogros` returns the table length. Both pick the table the same way `getDescripcion` picks its description table: 0 means general, anything else means per-track. A small protected helper, `nombresDe`, keeps that choice in one spot. Because the description keys are the same strings, a screen can loop from 0 to `getNumeroLogros(e)`, call `getNombreLogro` and pass the name straight to `getDescripcion`.

I considered storing the flags under both int and string keys in the Hashtables. That doubles every write in `setLogros` and `actualizarLogrosGenerales` and lets the two copies drift apart, so I reject it. I also considered switching the tables to arrays of bools. That would break the string lookups callers already use, such as `getLogro(idEscenario, nombre)` from the player class.

To make sure the order and the stored keys cannot disagree, I will also use `mNombresEscenario` in the loading and saving loops. Each of the six copy-pasted read/Add pairs in `cargarLogros` becomes one `foreach` that does `mLogros[i].Add(nombre, PlayerPrefs.GetInt(nombre + i) > 0)`. The six `SetInt` lines in `guardarLogros` become one `foreach` that writes `nombre + i`. The PlayerPrefs keys come out identical, for example "Lap Record3", and the stored value is still 1 or 0. Saved progress and the reload test therefore behave as before. The comment about `Hashtable.Add` and duplicate keys stays true, since each name appears once in the array and the table is still new on every load. The general names still do not go through PlayerPrefs, apart from the "Hall of Fame" read, which I leave alone.

Here are two examples. Suppose track 3 has a saved victory and a caller asks for `getLogro(3, 1)`. Today `mLogros[3][1]` is null and the cast throws a NullReferenceException. With the new lines, position 1 maps to "Victory" and the call returns true. Now take `getLogro(0, 10)` after `cargarLogros(60)` with "Hall of Fame" unset. Today that also throws. With the new lines it resolves to "Hall of Fame" and returns false. Likewise `getLogro(0, 2)` resolves to "Idol" and returns true, since 60 is at least 50.

For edge cases, a position outside the table now raises IndexOutOfRangeException from the array instead of the null cast. I think that is a clearer failure. The track number is still not range-checked, same as in the string overload. `getLogro(int, int)` still needs `cargarLogros` to have run first, like every other flag lookup, while the name and count methods do not. The string overloads, `setLogros` and the description texts are unchanged. I need to replace the summary on `getLogro(int, int)`, because once integer lookup works its claim about failing would be false.

A test should check that `getNumeroLogros(0)` is 11 and `getNumeroLogros(5)` is 6. It should check that `getNombreLogro(0, 0)` is "Winner" and `getNombreLogro(2, 5)` is "Perfect Race". After `setLogros(8, ...)` with a podium, `getLogro(8, 0)` should equal `getLogro(8, "Podium")`. Finally, every name from `getNombreLogro` should give a non-null `getDescripcion`, which confirms the arrays and the description keys stay in step.

@@ -10,6 +10,17 @@
     protected Hashtable[] mLogros;
     protected Hashtable[] mDescripciones;
 
+    // Achievement names in display order. The position in these tables is the integer index
+    // accepted by getLogro and getNombreLogro. Index 0 uses the general names, tracks use the
+    // per-track names.
+    protected static readonly string[] mNombresGenerales = {
+        "Winner", "Champion", "Idol", "Legend", "Racing God", "Trophy Collector",
+        "Fast!", "Faster!", "The Fastest!", "The Perfect Pilot", "Hall of Fame"
+    };
+    protected static readonly string[] mNombresEscenario = {
+        "Podium", "Victory", "Lap Record", "Race Record", "Perfect Lap", "Perfect Race"
+    };
+
     public Logros()
     {
 
@@ -37,20 +48,10 @@
             mLogros[i] = new Hashtable();
 
             //Añadir cada valor de la tabla
-            bool podium =  PlayerPrefs.GetInt("Podium" + i) > 0; 
             // Hashtable.Add throws on a duplicate key. That cannot happen here because each track
-            // table is new on every load.
-            mLogros[i].Add("Podium", podium);
-            bool victoria =  PlayerPrefs.GetInt("Victory" + i) > 0;            
-            mLogros[i].Add("Victory", victoria);
-            bool lapRecord =  PlayerPrefs.GetInt("Lap Record" + i) > 0;
-            mLogros[i].Add("Lap Record", lapRecord);
-            bool raceRecord =  PlayerPrefs.GetInt("Race Record" + i) > 0;
-            mLogros[i].Add("Race Record", raceRecord);
-            bool perfectLap =  PlayerPrefs.GetInt("Perfect Lap" + i) > 0;
-            mLogros[i].Add("Perfect Lap", perfectLap);
-            bool perfectRace =  PlayerPrefs.GetInt("Perfect Race" + i) > 0;
-            mLogros[i].Add("Perfect Race", perfectRace);
+            // table is new on every load and each name appears once in mNombresEscenario.
+            foreach (string nombre in mNombresEscenario)
+                mLogros[i].Add(nombre, PlayerPrefs.GetInt(nombre + i) > 0);
         }
 
         //actualizar logros generales
@@ -66,12 +67,8 @@
     {
         for (int i = 1; i <= 8; i++) {
             //Guardar resultados de cada escenario
-            PlayerPrefs.SetInt("Podium" + i, (((bool) mLogros[i]["Podium"]) ? 1 : 0));
-            PlayerPrefs.SetInt("Victory" + i, (((bool) mLogros[i]["Victory"]) ? 1 : 0));
-            PlayerPrefs.SetInt("Lap Record" + i, (((bool) mLogros[i]["Lap Record"]) ? 1 : 0));
-            PlayerPrefs.SetInt("Race Record" + i, (((bool) mLogros[i]["Race Record"]) ? 1 : 0));
-            PlayerPrefs.SetInt("Perfect Lap" + i, (((bool) mLogros[i]["Perfect Lap"]) ? 1 : 0));
-            PlayerPrefs.SetInt("Perfect Race" + i, (((bool) mLogros[i]["Perfect Race"]) ? 1 : 0));
+            foreach (string nombre in mNombresEscenario)
+                PlayerPrefs.SetInt(nombre + i, (((bool) mLogros[i][nombre]) ? 1 : 0));
         }
         //No es necesario guardar los logros generales porque estos se recalculan cada vez que se actualizan los logros.
     }
@@ -168,12 +165,29 @@
     }
 
     /// <summary>
-    /// Integer lookup only finds entries stored under int keys. The shown tables use string keys
-    /// only, so the cast to bool fails on the null result.
+    /// Looks up an achievement by its position. Index 0 follows the general order and tracks
+    /// 1 to 8 follow the per-track order.
     /// </summary>
     public bool getLogro(int indiceEscenario, int indiceLogro)
     {
-        return (bool) mLogros[indiceEscenario][indiceLogro];
+        return getLogro(indiceEscenario, getNombreLogro(indiceEscenario, indiceLogro));
+    }
+
+    //Nombre del logro en la posición indicada
+    public string getNombreLogro(int indiceEscenario, int indiceLogro)
+    {
+        return nombresDe(indiceEscenario)[indiceLogro];
+    }
+
+    //Número de logros de la tabla general o de un escenario
+    public int getNumeroLogros(int indiceEscenario)
+    {
+        return nombresDe(indiceEscenario).Length;
+    }
+
+    protected string[] nombresDe(int indiceEscenario)
+    {
+        return (indiceEscenario == 0) ? mNombresGenerales : mNombresEscenario;
     }
 
     public bool getLogro(int indiceEscenario, string textoLogro)
